DrEllipse works out the same geometry several times over. The GDI+ and ICanvas renders each derive an identical top-left rectangle from the center and radii, both ivblnIntersect overloads rebuild the same bounding box from two corners, and the SVG render repeats one long number format for every measurement. A correction to any of these has to be made in every copy, and a missed one would make the outputs disagree about the same ellipse. Please have each of these rules stated once in the class. Drawn output, SVG text, intersection answers and exceptions must all stay exactly as they are.

The ellipse is held as a center and two radii, yet several consumers need it in another form. The GDI+ and ICanvas renders want a top-left corner with a width and height, the intersection tests want a WPF Rect, and the SVG writer wants four formatted numbers. Today each consumer does that translation for itself within its own body, so the knowledge of how to get from center and radii to a box is spread through the class.

The clearest case is the pair of drawing paths. Both call CyladorShape.GetGDIPointDeWpfPoint on ioPointCenter, subtract ivvalRadiousX and ivvalRadiousY from the result, double the radii for the size, and narrow all four values with Convert.ToSingle. The two blocks differ only in spacing. Nothing ties them together, so someone adjusting one, for instance to change how the size is computed, could easily leave the other behind and get a printed report that no longer matches the GDI+ drawing.

The intersection tests have the same trouble in WPF types. Each overload of ivblnIntersect builds ioPointECorner1, ioPointECorner2 and ioERect with the same expressions and then asks a rectangle whether it intersects ioERect. The remark that the test works on the box and not on the curve sits in only one of the two bodies, although it is equally true of the other, which is a small sign that the rule has no proper home.

In the SVG render the repetition is per attribute: cx, cy, rx and ry each carry the "0.000" format and the fully qualified invariant culture. Those details matter, because a locale with a comma separator would otherwise leak into the markup. Having them four times means one attribute could lose its culture argument without anything looking odd at a glance.

My approach is three private members placed right after the constructor that takes a Rect: GetEllipseBox for the WPF box, GetEllipseBoxGDI for the float rectangle, and WriteEllipseAttribute for one formatted SVG measurement. They are private because nothing outside needs them. Charting and diagramming code constructs these ellipses from a center with radii or from a Rect, and one caller also reads ioPen, so adding private members asks nothing new of any of them.

It is tempting to go further and obtain the GDI+ rectangle by converting the WPF box, leaving a single formula. I decide against it because the two are not numerically equal. The present drawing code turns the center into a PointF first and subtracts the radius afterwards. With a center X of 16777217 and a radius of 1, a float center becomes 16777216 and the left edge 16777215, assuming the conversion is a plain narrowing, while converting the finished WPF box would give 16777216. That is an extreme coordinate, but the point of this work is to change no output.

Negative radii separate the two forms as well. Rect built from two points orders its corners, so a center X of 50 with a radius of -5 gives a left of 45 and a width of 10. The float rectangle keeps the raw arithmetic and ends up with an X of 55 and a width of -10. I doubt anyone passes such a radius on purpose, but keeping two helpers, each with its existing expressions, means I do not have to settle that question here. The comment on GetEllipseBoxGDI records the rounding reason so that nobody merges them later by accident.

Another option is to let the shape overload of ivblnIntersect hand its rectangle to the Rect overload. That would also remove the repeated corners, but the Rect overload is an override and so can be overridden again. A derived class that did so would suddenly influence the shape overload too. Having both call GetEllipseBox shares the geometry without adding that dependency, and the DrRectangle's ioRect remains the receiver of IntersectsWith, just as it is now.

An ordinary ellipse shows the equivalence. Take center (50, 40) with radii 20 and 10. Under the present lines both drawing paths compute X 30, Y 30, width 40 and height 20, and GetEllipseBoxGDI returns those same values from the same operations. The WPF corners are (30, 30) and (70, 50) before and after. A Rect at (68, 48) measuring 10 by 10 overlaps that box near its corner although it misses the curve, so the answer is true today and remains true. For SVG, a radius of 12.5 is written as "12.500" in both cases.

For shapes other than DrRectangle, the overload currently builds the box and then never uses it on the way to NotImplementedException. With the box requested only inside the DrRectangle branch, that wasted arithmetic goes away. Constructing a Rect from two points does not throw, so the exception a caller gets is still the same one. I leave the DrText branch alone, since deciding what a text shape should answer is a feature and not part of tidying the geometry.

The comments need to move with the code they explain. The sentence about testing the box instead of the curve belongs on GetEllipseBox, and the one about invariant culture and three decimals belongs on WriteEllipseAttribute. In the SVG render the four calls keep the order cx, cy, rx, ry and still come before the fill is written, so the attribute order in the document is unchanged.

A test should pin the visible results and not the private members. I would render to an XmlWriter under a culture that uses a decimal comma and compare the four attributes, including a value such as 12.5. I would check both intersection overloads with the same rectangle, once at the box corner and once well away, and confirm that an unsupported shape still raises NotImplementedException. For the drawing paths, a small bitmap compared before and after the change covers the GDI+ side. The ICanvas side probably needs a recording stand-in to capture the four numbers.

@@ -99,6 +99,40 @@
         {}
 
         /// <summary>
+        /// Axis-aligned bounding box of the ellipse, built from its two opposite corners. The
+        /// intersection tests work on this box, not on the curve.
+        /// </summary>
+        private Rect GetEllipseBox()
+        {
+            Point ioPointECorner1 = new Point(ioPointCenter.X - ivvalRadiousX, ioPointCenter.Y - ivvalRadiousY);
+            Point ioPointECorner2 = new Point(ioPointCenter.X + ivvalRadiousX, ioPointCenter.Y + ivvalRadiousY);
+            return new Rect(ioPointECorner1, ioPointECorner2);
+        }
+
+        /// <summary>
+        /// Top-left corner and size in floats, shared by the GDI+ and ICanvas paths. The center is
+        /// converted before the radii are subtracted; converting GetEllipseBox instead could round
+        /// differently.
+        /// </summary>
+        private System.Drawing.RectangleF GetEllipseBoxGDI()
+        {
+            System.Drawing.PointF ioPointF = CyladorShape.GetGDIPointDeWpfPoint(ioPointCenter);
+            return new System.Drawing.RectangleF( Convert.ToSingle(ioPointF.X - ivvalRadiousX)
+                                                , Convert.ToSingle(ioPointF.Y - ivvalRadiousY)
+                                                , Convert.ToSingle(2 * ivvalRadiousX)
+                                                , Convert.ToSingle(2 * ivvalRadiousY));
+        }
+
+        /// <summary>
+        /// Writes one SVG measurement. Invariant culture with three decimals keeps a dot separator
+        /// in every locale, so 12.5 is written as "12.500".
+        /// </summary>
+        private static void WriteEllipseAttribute(System.Xml.XmlWriter vioXml, string vstrName, double vivvalValue)
+        {
+            vioXml.WriteAttributeString(vstrName, vivvalValue.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Animated shapes go to the DrawEllipse overload that takes a base value and an
         /// AnimationClock for each of center, radius X and radius Y. A null clock leaves that value
         /// at its base.
@@ -155,11 +189,7 @@
         /// </summary>
         public override void Render(System.Drawing.Graphics vioG)
         {
-            System.Drawing.PointF ioPointF = CyladorShape.GetGDIPointDeWpfPoint(ioPointCenter);
-            System.Drawing.RectangleF ioRectF = new System.Drawing.RectangleF( Convert.ToSingle(ioPointF.X - ivvalRadiousX    )
-                                               , Convert.ToSingle(ioPointF.Y - ivvalRadiousY    )
-                                               , Convert.ToSingle(2*ivvalRadiousX               )
-                                               , Convert.ToSingle(2*ivvalRadiousY               ) );
+            System.Drawing.RectangleF ioRectF = this.GetEllipseBoxGDI();
             if (this.ioBrush != null)
             {
                 // The rectangle is passed along with the WPF brush to the brush converter.
@@ -186,11 +216,7 @@
         /// </summary>
         public override void Render(ICanvas vioCanvas)
         {
-            System.Drawing.PointF ioPointF = CyladorShape.GetGDIPointDeWpfPoint(ioPointCenter);
-            System.Drawing.RectangleF ioRectF = new System.Drawing.RectangleF(Convert.ToSingle(ioPointF.X - ivvalRadiousX)
-                                               , Convert.ToSingle(ioPointF.Y - ivvalRadiousY)
-                                               , Convert.ToSingle(2 * ivvalRadiousX)
-                                               , Convert.ToSingle(2 * ivvalRadiousY));
+            System.Drawing.RectangleF ioRectF = this.GetEllipseBoxGDI();
             if (this.ioBrush != null)
             {
                 vioCanvas.Brush = CyladorShape.GetSiberixBrushDeWpfBrush(ioBrush);
@@ -220,17 +246,11 @@
 
         public override bool ivblnIntersect(CyladorShape vioCyladorShape)
         {
-            // Builds the ellipse's axis-aligned bounding box from its two opposite corners. The
-            // intersection tests work on that box, not on the curve.
-            Point ioPointECorner1 = new Point(ioPointCenter.X - ivvalRadiousX, ioPointCenter.Y - ivvalRadiousY);
-            Point ioPointECorner2 = new Point(ioPointCenter.X + ivvalRadiousX, ioPointCenter.Y + ivvalRadiousY);
-            Rect ioERect = new Rect(ioPointECorner1, ioPointECorner2);
-
             // Only a DrRectangle gets an answer. Any other shape type, DrText included, reaches
             // the NotImplementedException.
             if (vioCyladorShape is DrRectangle)
             {
-                return ((vioCyladorShape as DrRectangle).ioRect.IntersectsWith(ioERect));
+                return ((vioCyladorShape as DrRectangle).ioRect.IntersectsWith(this.GetEllipseBox()));
             }
             else if(vioCyladorShape is DrText)
             {
@@ -245,10 +265,7 @@
         /// </summary>
         public override bool  ivblnIntersect(Rect vioRect)
         {
-            Point ioPointECorner1 = new Point(ioPointCenter.X - ivvalRadiousX, ioPointCenter.Y - ivvalRadiousY);
-            Point ioPointECorner2 = new Point(ioPointCenter.X + ivvalRadiousX, ioPointCenter.Y + ivvalRadiousY);
-            Rect ioERect = new Rect(ioPointECorner1, ioPointECorner2);
-            return (vioRect.IntersectsWith(ioERect));
+            return (vioRect.IntersectsWith(this.GetEllipseBox()));
         }
 
         public override ICyladorDVTag ioTag { get; set; }
@@ -276,12 +293,10 @@
                     vioXml.WriteAttributeString("id", this.ioTag.ivstrSvgId);
                 }
             }
-            // Invariant culture with three decimals keeps a dot separator in every locale, so 12.5
-            // is written as "12.500".
-            vioXml.WriteAttributeString("cx", this.ioPointCenter.X.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
-            vioXml.WriteAttributeString("cy", this.ioPointCenter.Y.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
-            vioXml.WriteAttributeString("rx", this.ivvalRadiousX.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
-            vioXml.WriteAttributeString("ry", this.ivvalRadiousY.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
+            WriteEllipseAttribute(vioXml, "cx", this.ioPointCenter.X);
+            WriteEllipseAttribute(vioXml, "cy", this.ioPointCenter.Y);
+            WriteEllipseAttribute(vioXml, "rx", this.ivvalRadiousX);
+            WriteEllipseAttribute(vioXml, "ry", this.ivvalRadiousY);
             // A null brush writes an explicit transparent fill, because SVG fills shapes black
             // when fill is left out.
             if (this.ioBrush != null)
